A camera link can point at an access-control entity or at another integrated device, but nothing handles the two as one. Code that re-points an existing link must know which side to fill and remember to empty the other. If it forgets, the old entity still wins and the new device is silently ignored.

Let callers create or re-point a link with whichever object they hold, stating whether the link is manual or from schematics, and ask which kind of target it has. Reject objects that are neither kind. The PTZ ID and existing callers must be unaffected.

A link has two relation properties, Entity and ReferencedIntegratedDevice, and the read-only Association folds them into one value with `Entity ?? (AbstractIntegritiObject)ReferencedIntegratedDevice`. Reading is therefore uniform, but writing is not. Both relations are plain auto-properties with public setters, so nothing ties them together, and whoever changes a link has to know the precedence rule hidden in that expression.

The failure is easy to produce. Take a link whose Entity is a door and which should now refer to a camera. Setting ReferencedIntegratedDevice to the camera looks sufficient, yet Entity is still the door, so Association returns the door and the camera sits there unused. Going the other way hides the mistake instead: on a link holding a camera, setting Entity to the door makes Association return the door, while the stale camera reference stays in its own column, ReferencedIntegratedDevice_ID. If Entity is cleared later, that camera resurfaces.

I want a single operation that takes an AbstractIntegritiObject, works out which side it belongs to, fills that side and empties the other. SetAssociation does this with two `as` conversions and then assigns both properties unconditionally. With the door link above, `SetAssociation(camera, AssociationSourceType.ManuallyAdded)` leaves Entity null and ReferencedIntegratedDevice equal to the camera, so Association returns the camera. Passing the door to a link that holds a camera gives the mirror result, with no leftover reference.

The obvious alternative is a setter on Association itself. I avoid it because the property carries a display name and is probably bound in grids or picked up by code that treats writable properties differently from read-only ones. Making it writable could change how it is edited or serialized. Clearing the opposite side inside the two relation setters is also tempting, but the mapping layer probably fills those same properties while loading, and a row that already has both sides would then lose one depending on load order. A method leaves the mapped properties exactly as they are.

The type test needs some care. The cast in Association is there to give the `??` operator a common result type, which tells me that neither Entity nor IntegratedDeviceEndpoint converts to the other. An object therefore matches at most one of the two conversions, and their order does not matter. AbstractIntegritiObject is wider than those two types, though, so an object that is neither has to be refused. I throw an ArgumentException before any assignment, so a rejected call leaves the link as it was. Treating such an object as null would quietly wipe the link, which is worse than the problem I am fixing.

Null itself is legitimate. Association already yields null when neither side is set, so `SetAssociation(null, source)` empties both sides and mirrors that state. I do not narrow endpoints to cameras at runtime. The TypeFilter on ReferencedIntegratedDevice names CCTVCamera, but the property accepts any IntegratedDeviceEndpoint and so does the existing constructor. The biometric reader code also creates links through a two-argument constructor, and a stricter rule here would make the new route disagree with the old ones.

The source has to travel with the target. AssociationSource records whether a link is manual or from schematics, and if someone re-points a schematics link by hand, keeping the old value would make the record false. I make it a required argument rather than guessing a default, so the caller has to say. PtzId is different: I cannot tell from the target alone whether a preset should survive, so SetAssociation leaves it untouched and its comment says so. A caller that wants it cleared can do that itself.

For creation I add a three-argument constructor taking the device, the target and the source. It chains to the parameterless constructor like the others, so a fresh Guid is still assigned first, and then it goes through SetAssociation. The two-argument constructors keep their bodies. The schematics builder and the association editor both use them today, and because the new overload has a different number of required arguments, it cannot compete with those calls. The comment on the parameterless constructor speaks of both two-argument constructors chaining there, so it needs rewording to cover the third.

Callers also need to learn which side is in use without repeating the null checks. GetAssociationTarget returns None, Entity or IntegratedDevice, and it tests Entity first so that it agrees with Association even on a link that already has both sides set. I make it a method rather than a property so that bound views do not gain a column. The enum follows the description and converter style of AssociationSourceType, which keeps it ready for display.

Tests should pin down switching in both directions, checking the two relation properties as well as Association, since Association alone would miss a stale camera behind an entity. They should also cover null, an object of neither kind with the link unchanged afterwards, PtzId surviving a switch, the source being updated, and a link with both sides set directly reporting Entity. Whether re-pointing a link can collide with another stored link for the same device still has to be checked against the table's constraints; this change neither detects nor hides that.

@@ -3,6 +3,8 @@
  * endpoint. It also records a PTZ ID and whether the link was added manually or came from
  * schematics. Each link gets a fresh Guid key when constructed. Each two-argument constructor
  * fills only one side of the link, and Association reads back whichever side is set.
+ * SetAssociation points a link at either kind of object and empties the side that does not apply;
+ * GetAssociationTarget tells which kind of object the link points at.
  */
 using System;
 using IXLAVO.ORM;
@@ -20,7 +22,7 @@
     public class RefCCTVCameraEntity : DBObject
     {
         /// <summary>
-        /// Both two-argument constructors chain here, so every instance gets a new random key
+        /// All the other constructors chain here, so every instance gets a new random key
         /// before any relation is assigned.
         /// </summary>
         public RefCCTVCameraEntity() : base()
@@ -40,6 +42,15 @@
             ReferencedIntegratedDevice = referencedDevice;
         }
 
+        /// <summary>
+        /// Links the device to either kind of target; see SetAssociation for the accepted objects.
+        /// </summary>
+        public RefCCTVCameraEntity(IntegratedDevice device, AbstractIntegritiObject target, AssociationSourceType source) : this()
+        {
+            IntegratedDevice = device;
+            SetAssociation(target, source);
+        }
+
         [PrimaryKey]
         public Guid ID { get; set; }
 
@@ -53,6 +64,10 @@
         public Entity Entity { get; set; }
 
 
+        /// <summary>
+        /// Setting this directly does not clear Entity, which then still takes priority in
+        /// Association. Use SetAssociation to move an existing link to another object.
+        /// </summary>
         [TypeFilter(typeof(CCTVCamera))]
         [IRDisplayName("Referenced Integrated Device")]
         [ManyToOne(ColumnName = "ReferencedIntegratedDevice_ID")]
@@ -66,6 +81,36 @@
         [IRDisplayName("Association")]
         public AbstractIntegritiObject Association => Entity ?? (AbstractIntegritiObject)ReferencedIntegratedDevice;
 
+        /// <summary>
+        /// Tells which side Association is read from, with the same priority for Entity.
+        /// </summary>
+        public AssociationTargetType GetAssociationTarget()
+        {
+            if (Entity != null)
+                return AssociationTargetType.Entity;
+
+            return ReferencedIntegratedDevice != null ? AssociationTargetType.IntegratedDevice : AssociationTargetType.None;
+        }
+
+        /// <summary>
+        /// Points the link at the given object, empties the side that does not apply and records
+        /// where the association came from. A null target empties both sides. PtzId is kept.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The target is neither an entity nor an integrated device endpoint. The link is unchanged.
+        /// </exception>
+        public void SetAssociation(AbstractIntegritiObject target, AssociationSourceType source)
+        {
+            var entity = target as Entity;
+            var endpoint = target as IntegratedDeviceEndpoint;
+            if (target != null && entity == null && endpoint == null)
+                throw new ArgumentException("The target must be an entity or an integrated device endpoint.", nameof(target));
+
+            Entity = entity;
+            ReferencedIntegratedDevice = endpoint;
+            AssociationSource = source;
+        }
+
         [IRDisplayName("PTZ ID")]
         [Column]
         public String PtzId { get; set; }
@@ -74,6 +119,19 @@
         [IRDisplayName("Association Source")]
         [Column]
         public AssociationSourceType AssociationSource { get; set; }
+
+        [TypeConverter(typeof(EnumDescriptionTypeConverter))]
+        public enum AssociationTargetType
+        {
+            [IRDescription("None")]
+            None,
+
+            [IRDescription("Entity")]
+            Entity,
+
+            [IRDescription("Integrated Device")]
+            IntegratedDevice
+        }
 
         [TypeConverter(typeof(EnumDescriptionTypeConverter))]
         public enum AssociationSourceType
